FormatSettings accepts values that the formatter cannot honour. A tab size of zero with tab indentation ends in a division by zero when indentation is rendered. A negative tab size, or a number outside the enum for the multiline indent mode or for the boolean and null constant casing, is stored silently and only matters later, far from its cause. Zero should simply mean no indentation in either mode, with InsertSpaces reading as true while it lasts. The meaningless values should be refused on assignment with an out-of-range argument error. Defaults and all valid assignments must keep working as they do today.

TabSize is a plain auto-property today, starting at 4, and its own comment admits the weakness: the extension methods multiply levels by it, IndentationString divides by it when InsertSpaces is false, and so it "must be nonzero in that mode". Nothing enforces that. The requirement lives only in prose, and the object that owns the two options lets them be combined in exactly the way that the prose forbids.

The first example is an instance with TabSize set to 0 and InsertSpaces set to false. At present both values are stored as given, and the first indentation built from them divides an integer by zero, which in C# throws DivideByZeroException. That exception says nothing about settings. It surfaces while a document is being formatted, probably long after the settings were filled in.

The obvious answer is to reject zero in the TabSize setter, but that is too strict. With InsertSpaces true, zero is harmless: any number of levels times zero is zero spaces, so the result is unindented output. Somebody may rightly use that today, and an exception there would break a working configuration to protect a different one. Zero has to stay assignable.

Rejecting only the combination is no better, because these are two independent setters. Starting from the defaults, assigning TabSize = 0 and then InsertSpaces = false would throw on the second line. Someone moving from zero-width tabs to width 4 would find that the order of the two assignments decides whether the code works. Settings objects get filled in by object initializers and by one assignment after another, so I do not want order to matter.

What I do instead is let InsertSpaces answer for the pair. Its getter returns true when spaces were asked for or when the width is zero. A tab zero columns wide cannot represent any indentation, so the spaces reading is the only one that makes sense, and it yields an empty indent. For the first example TabSize reads 0, InsertSpaces reads true, and the division described in the comment is not reached. The order of the two assignments makes no difference.

The assigned flag is still remembered in its own field. If a caller sets InsertSpaces to false while the width is zero and later sets TabSize to 4, InsertSpaces reads false again, as requested. Overwriting the flag inside the TabSize setter would lose that choice and bring back the dependence on order. The price is a getter that can differ from the last value assigned, which is unusual enough that the property comment has to state it plainly.

A negative width is a different matter, since no mode can do anything useful with it. With TabSize at -2, three levels multiply out to -6 columns, which is not an indent. Today -2 is stored without complaint. Under the new setter it throws ArgumentOutOfRangeException at the assignment, carries the offending -2, and leaves the previous width in place because the check comes before the store. Clamping to zero would hide a caller's mistake behind output that has lost its indentation.

The enum options have the same kind of gap. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer compiles and is accepted. MultilineExpression declares None, Leave and Indent, which are 0, 1 and 2. Casing declares Uppercase, Lowercase and Keep, with the same three numbers. Assigning (MultilineExpression)3 or (Casing)7 succeeds now and leaves an option that means none of the documented choices. What the formatter then does depends on how each reader branches, which probably varies.

For these I want the same early failure as for a negative width. MultilineExprsIndent, BooleanConstantCasing and NullConstantCasing pass their value through one small private helper that uses Enum.IsDefined and throws ArgumentOutOfRangeException with the property's name in the message. So (Casing)7 assigned to NullConstantCasing now fails on that line, and the casing held before remains. Falling back to Keep or None would be quieter, but it would swap a bad request for a choice nobody made.

I prefer Enum.IsDefined to a comparison between the first and last member. A range check would quietly depend on declaration order and would need attention whenever a member is added with a gap. IsDefined boxes the value and is slower than two comparisons, but it runs only when one of these options is assigned, never when it is read, so reading a setting while formatting costs a field access.

Starting values must not move. The width field starts at 4, the spaces flag at true and both casings at Keep. The multiline field has no initializer and therefore starts at zero, which is None. The style provider assigns values such as Casing.Uppercase to BooleanConstantCasing, a declared member, so it passes the check and is stored as before. The four-argument-free shape of the class also stays: every option is still a public property with a getter and a setter.

Comparison needs some thought, because the class comment relies on a comparer that reads public properties through reflection. The new fields are private and stay outside it. A consequence is that two instances of zero width, one asked for tabs and the other for spaces, now read alike and compare equal if nothing else differs. That suits me, since they describe the same output. They can diverge again if both widths are raised later, but instances this mutable should not be changed while they serve as keys anyway.

Several comments would become false. The class summary claims that every property is an auto-property, the heading comment says property initializers supply all starting values, and the TabSize text demands a nonzero width. I bring each into line, and the two enum summaries mention that undeclared numbers are refused. One thing still has to be checked: any code that fills settings through PropertyInfo.SetValue would probably receive the new exception wrapped in a TargetInvocationException.

Tests should pin down the pair first: zero width with tabs requested reads as spaces in both assignment orders, and reads as tabs again once the width becomes 4. Then -1 is refused with the old width kept, while 0 and 1 are accepted. Each of the three enum options should accept all its declared members and refuse 3 and -1, keeping its former value. A fresh instance should still read 4, true, None, Keep and Keep.

@@ -1,6 +1,8 @@
 /*
  * Holds the mutable set of PHP formatting options that the formatter reads through
- * IFormatSettings, and each property initializer supplies that option's starting value.
+ * IFormatSettings, and each property or backing field initializer supplies that option's
+ * starting value. The setters for the tab size, the multiline indent mode and the constant
+ * casings refuse values without a meaning, so a bad value fails where it is assigned.
  * FormatSettingsProvider overwrites a subset of these options for each CodeStyle.
  * FormatSettingsEqualityComparer compares and hashes instances by reading every public property
  * through reflection. Clone gives an independent copy because every property holds a value type.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Keep is the starting value for both BooleanConstantCasing and NullConstantCasing; only the
-    /// Drupal style sets them to Uppercase.
+    /// Drupal style sets them to Uppercase. Both properties refuse a number that is not one of the
+    /// members declared here.
     /// </summary>
     public enum Casing
     {
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// Expression continuation line indent mode.
+    /// Expression continuation line indent mode. MultilineExprsIndent refuses a number that is not
+    /// one of the members declared here.
     /// </summary>
     public enum MultilineExpression
     {
@@ -63,9 +67,10 @@
     }
 
     /// <summary>
-    /// Sealed, and every property is a value-typed auto-property. The reflection-based comparer
-    /// therefore sees each option as a public instance property, and any property added here joins
-    /// equality and hashing without further changes.
+    /// Sealed, and every property holds a value type. Most are auto-properties; the ones that check
+    /// or adjust their value keep it in a private field next to them. The reflection-based comparer
+    /// sees each option as a public instance property and ignores those fields, and any property
+    /// added here joins equality and hashing without further changes.
     /// </summary>
     public sealed class FormatSettings : IFormatSettings, ICloneable
     {
@@ -73,21 +78,55 @@
 
         /// <summary>
         /// Width of one indent level and of one tab character. The extension methods multiply
-        /// levels by it, and IndentationString divides by it when InsertSpaces is false, so it must
-        /// be nonzero in that mode.
-        /// </summary>
-        public int TabSize { get; set; } = 4;
+        /// levels by it, and IndentationString divides by it when InsertSpaces is false. Zero means
+        /// no indentation; InsertSpaces then reads as true, which keeps zero out of that division.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TabSize
+        {
+            get { return _tabSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TabSize must be zero or greater.");
+                }
+
+                _tabSize = value;
+            }
+        }
+
+        private int _tabSize = 4;
 
         /// <summary>
         /// True renders indentation as spaces only; false renders whole tabs followed by leftover
-        /// spaces (see IndentationString).
-        /// </summary>
-        public bool InsertSpaces { get; set; } = true;
-
-        /// <summary>
-        /// Has no initializer, so it starts as MultilineExpression.None, the enum's zero value.
-        /// </summary>
-        public MultilineExpression MultilineExprsIndent { get; set; }
+        /// spaces (see IndentationString). Always reads as true while TabSize is zero, because a tab
+        /// without width cannot express any indentation. The assigned value is remembered and
+        /// applies again once TabSize is positive, so the two can be set in either order.
+        /// </summary>
+        public bool InsertSpaces
+        {
+            get { return _insertSpaces || _tabSize == 0; }
+            set { _insertSpaces = value; }
+        }
+
+        private bool _insertSpaces = true;
+
+        /// <summary>
+        /// The field has no initializer, so this starts as MultilineExpression.None, the enum's
+        /// zero value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of MultilineExpression.
+        /// </exception>
+        public MultilineExpression MultilineExprsIndent
+        {
+            get { return _multilineExprsIndent; }
+            set { _multilineExprsIndent = RequireDefined(value, nameof(MultilineExprsIndent)); }
+        }
+
+        private MultilineExpression _multilineExprsIndent;
 
         public bool IndentBraces { get; set; } = false;
 
@@ -239,9 +278,27 @@
 
         public bool AddCommaAfterLastDeclParameter { get; set; }
 
-        public Casing BooleanConstantCasing { get; set; } = Casing.Keep;
-
-        public Casing NullConstantCasing { get; set; } = Casing.Keep;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of Casing.
+        /// </exception>
+        public Casing BooleanConstantCasing
+        {
+            get { return _booleanConstantCasing; }
+            set { _booleanConstantCasing = RequireDefined(value, nameof(BooleanConstantCasing)); }
+        }
+
+        private Casing _booleanConstantCasing = Casing.Keep;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of Casing.
+        /// </exception>
+        public Casing NullConstantCasing
+        {
+            get { return _nullConstantCasing; }
+            set { _nullConstantCasing = RequireDefined(value, nameof(NullConstantCasing)); }
+        }
+
+        private Casing _nullConstantCasing = Casing.Keep;
 
         #endregion
 
@@ -255,5 +312,26 @@
         public object Clone() => MemberwiseClone();
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value when it is a declared member of its enum and throws otherwise. An enum
+        /// variable can hold any number, so a cast from an integer could store an option that
+        /// matches none of the documented choices.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a declared member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
